The Money Shortage challenge is all or nothing: while it is active, every positive combat gain is thrown away whole and its coin animation is skipped. There is no way to run a milder version. Let the mod's code choose, through MoneyShortagePatch, what whole percentage of each gain the player keeps, rounded down, and have the coin animation show only the coins actually received. The challenge icon should appear only when something is withheld. Values outside 0 to 100 should be pulled into range with a logged warning. Unless someone changes it, the challenge must behave exactly as today.

The challenge currently has one strength. FilterCurrencyAddition stands in for the addition into the run's currency, and when the amount is positive and the challenge is active it returns currentCurrency untouched. Any other amount is simply added. Nothing between those two outcomes can be expressed, so a softer challenge would mean rewriting the filter itself.

The second half of the problem is the animation. The two filters talk through suppressNextVisualization, a bool. A blocked gain sets it, and the next call to FilterExcessLethalVisualization clears it and ends at once. A bool can say "play nothing" or "play everything", but not "play two of the five coins". If I only changed the arithmetic, a partial gain would either show no coins while the currency rises, or show the full pile while only part is banked.

So the message between the filters has to carry an amount. I replace the bool with a nullable int, pendingVisualizationAmount, holding what was really credited. Null means no reduced gain is waiting, zero means skip the whole sequence, and a positive value means show that many coins. I prefer this to keeping the bool beside a separate number, because two fields could disagree and one nullable value cannot.

The setting itself is a public static property, KeptIncomePercent, backed by an int that starts at zero. Zero is the present rule, so leaving it alone changes nothing. The filter reads the value at each gain, which means it can be set before or after the rewrite is installed and takes effect without patching again. Plugin.cs calls MoneyShortagePatch.Apply(harmony), and that call stays valid because I leave the signature of Apply alone.

Passing the percentage as an argument to Apply is the obvious alternative, but I don't like it. It would tie a gameplay number to installation, and it would raise the question of what a second call with a different number should mean. A property keeps the two concerns apart.

A percentage also suits the shape of the filter better than a flat allowance per battle. The filter sees one gain at a time and has no notion of a battle beginning or ending, so an allowance would need a reset point from somewhere else. A share of the current gain needs only the two integers already on hand.

The decision about how much to keep goes into a small helper, CalculateKeptIncome. It returns the amount unchanged when the amount is not positive or the challenge is inactive, checking in the same order as the present condition, and otherwise returns the percentage. The filter then asks one question: is the kept amount smaller than the amount? If so, it records the kept amount, tries to show the icon and returns the reduced sum. If not, it falls through to the ordinary addition.

Take a currency of 5 and a gain of 3 with the challenge on. Today the result is 5, the flag is set, and the next animation plays nothing. With the default of zero, the helper gives 0, the result is 5, the pending amount is 0, and the next animation still plays nothing. With 50, the helper gives 150 / 100, which is 1, so the result is 6 and an animation requested for 3 coins plays for 1. A change of -2 gives 3 in every case and leaves the pending amount alone.

Rounding needs a decision because these gains are whole coins. I round down, so at 50 percent a gain of 1 keeps nothing, and it is then treated exactly like a fully blocked gain: icon, no coins. Carrying fractions over to the next gain would be more generous, but it adds state that would have to be cleared between runs, and it would make a single gain harder to predict. The property's documentation states the rounding so nobody is surprised. The multiplication is done in long, so a very large amount cannot overflow before the division.

At 100 percent the kept amount equals the amount, so the comparison fails and nothing is withheld. The icon stays hidden and no pending amount is recorded, which fits the existing intent that the icon appears only when income is really held back. Values outside the range are clamped: -10 becomes 0 and 250 becomes 100. I log a warning instead of throwing, since a mistyped number should not stop the mod from loading, and the file already reports minor trouble that way. RunChallengeTests.cs picks out log lines containing MoneyShortagePatch, so the message carries the same prefix; valid values log nothing.

In the animation filter, the pending amount is read and then cleared before anything else happens, so one reduced gain still affects exactly one visualization. If the kept amount is zero the sequence ends as it does now, whatever amount was requested. Otherwise the original method is invoked with the smaller of the requested amount and the kept amount. The two numbers probably describe the same gain, but the minimum guarantees that the option never shows more coins than the caller asked for.

One existing weakness carries over unchanged: if a gain is reduced and no visualization follows, the pending amount waits for the next one, just as the bool does. Clearing it on every other addition might be an improvement, but it would alter when animations play under the default setting, so I leave it alone. Whether the surrounding coroutine can ever reach that state still has to be checked.

Several comments would become false and need to move with the code: the header's account of the shared flag, the notes above both filters, the worked example with 5 and 3, and the remark that a failing icon still returns the unchanged currency. That last one should say the reduced sum is returned, because an exception from the icon is caught and must not affect what the player is credited.

A test should pin the default first: with the challenge on, 5 plus 3 gives 5 and the following animation yields no steps. Then, at 50, 5 plus 3 gives 6 and the original animation receives 1, while the visualization after that receives its full amount. At 100, the sum is 8 and no icon is requested. A gain of 1 at 50 should credit nothing, a negative change should pass through at any setting, and -10 and 250 should read back as 0 and 100. Because the property is static, each test has to restore it to 0 afterwards.

@@ -4,8 +4,10 @@
  * type and installs CurrencyTranspiler on its MoveNext, unless this Harmony ID has already done
  * so. The transpiler redirects the addition stored into RunState.currency to
  * FilterCurrencyAddition, and the VisualizeExcessLethalDamage call to
- * FilterExcessLethalVisualization. The two filters share suppressNextVisualization: a blocked gain
- * sets it, and the next visualization routed through the filter clears it and plays nothing.
+ * FilterExcessLethalVisualization. By default the whole gain is blocked; KeptIncomePercent lets a
+ * share of it through. The two filters share pendingVisualizationAmount: a reduced gain stores the
+ * amount really credited there, and the next visualization routed through the filter clears it and
+ * shows only that many coins, or plays nothing when the amount is zero.
  */
 using DiskCardGame;
 using HarmonyLib;
@@ -25,8 +27,46 @@
         /// earlier install or after this one.
         /// </summary>
         private static bool transpilerInstalled;
-        // 收入被拦截时置 true，下一次 VisualizeExcessLethalDamage 被吞掉，避免动画错位。
-        private static bool suppressNextVisualization;
+
+        private const int MaxIncomePercent = 100;
+
+        // 挑战激活时保留的正收入百分比，默认 0，即全部拦截。
+        private static int keptIncomePercent;
+
+        // 收入被扣减时记下实际入账的金额，供下一次 VisualizeExcessLethalDamage 使用，避免动画错位：
+        // 0 表示整段跳过，大于 0 表示只播放这么多金币，null 表示没有待处理的扣减。
+        private static int? pendingVisualizationAmount;
+
+        /// <summary>
+        /// Whole percentage of each positive combat gain that the player keeps while the Money
+        /// Shortage challenge is active. 0, the default, blocks the gain entirely; 100 lets it
+        /// through untouched. The kept amount is rounded down to whole coins, so a small gain can
+        /// still be lost completely.
+        /// </summary>
+        /// <remarks>
+        /// Read at every gain, so it may be set before or after Apply. Values outside 0 to 100
+        /// are clamped with a warning.
+        /// </remarks>
+        public static int KeptIncomePercent
+        {
+            get
+            {
+                return keptIncomePercent;
+            }
+            set
+            {
+                int clamped = Mathf.Clamp(value, 0, MaxIncomePercent);
+
+                if (clamped != value)
+                {
+                    Debug.LogWarning(
+                        $"[MoneyShortagePatch] 收入保留比例 {value} 超出 0 到 {MaxIncomePercent}，已改为 {clamped}"
+                    );
+                }
+
+                keptIncomePercent = clamped;
+            }
+        }
 
         public static void Apply(Harmony harmony)
         {
@@ -143,23 +183,39 @@
                        ChallengeRegistry.MoneyShortageChallengeType);
         }
 
-        // Transpiler 把累加换成这里：挑战激活时正收入一律返回 currentCurrency 不变，
-        // amount <= 0 的分支照常相加放行。
+        // 计算一笔收入实际入账多少：amount <= 0 或挑战未激活时原样返回，
+        // 否则按 KeptIncomePercent 向下取整。
+        private static int CalculateKeptIncome(int amount)
+        {
+            if (amount <= 0 || !IsMoneyShortageActive())
+            {
+                return amount;
+            }
+
+            // Multiplied as long so that a huge amount cannot overflow before the division.
+            return (int)((long)amount * keptIncomePercent / MaxIncomePercent);
+        }
+
+        // Transpiler 把累加换成这里：挑战激活时正收入只入账 KeptIncomePercent 对应的部分，
+        // 默认一分不留；amount <= 0 的分支照常相加放行。
         private static int FilterCurrencyAddition(int currentCurrency, int amount)
         {
             // Fits the stack in place of add: it takes the two ints add would have popped and
-            // returns the value that replaces the sum. With the challenge on, 5 and 3 give 5 and
-            // set the flag, while 5 and -2 give 3; with it off, 5 and 3 give 8.
-            if (amount > 0 && IsMoneyShortageActive())
-            {
-                // 置位供下一次动画调用跳过
-                suppressNextVisualization = true;
+            // returns the value that replaces the sum. With the challenge on, 5 and 3 give 5 when
+            // 0 percent is kept and 6 when 50 percent is kept, while 5 and -2 give 3; with it
+            // off, 5 and 3 give 8.
+            int keptAmount = CalculateKeptIncome(amount);
+
+            if (keptAmount < amount)
+            {
+                // 记下实际入账金额，供下一次动画调用跳过或缩减
+                pendingVisualizationAmount = keptAmount;
 
                 // 仅"实际收入被拦截"的那一刻弹图标
                 try
                 {
-                    // A failure in the icon UI only logs a warning, and the blocked income still
-                    // returns the unchanged currency.
+                    // A failure in the icon UI only logs a warning, and the reduced sum is still
+                    // returned.
                     ChallengeActivationUI.TryShowActivation(ChallengeRegistry.MoneyShortageChallengeType);
                 }
                 catch (Exception e)
@@ -167,25 +223,36 @@
                     Debug.LogWarning($"[MoneyShortagePatch] 显示挑战图标失败：{e.Message}");
                 }
 
-                return currentCurrency;
+                return currentCurrency + keptAmount;
             }
 
             return currentCurrency + amount;
         }
 
-        // 替换 VisualizeExcessLethalDamage 调用：抑制标志置位时整段跳过，否则原样播放原版动画
+        // 替换 VisualizeExcessLethalDamage 调用：收入被全部拦截时整段跳过，
+        // 部分保留时只播放实际入账的金币数，否则原样播放原版动画
         private static IEnumerator FilterExcessLethalVisualization(
             CombatPhaseManager instance,
             int amount,
             object specialSequencer)
         {
-            // Checked and cleared on each call, so one blocked gain hides exactly one
+            int visualizedAmount = amount;
+
+            // Checked and cleared on each call, so one reduced gain affects exactly one
             // visualization.
-            if (suppressNextVisualization)
-            {
-                // 消耗掉本次抑制标志
-                suppressNextVisualization = false;
-                yield break;
+            if (pendingVisualizationAmount.HasValue)
+            {
+                // 消耗掉本次待处理的金额
+                int keptAmount = pendingVisualizationAmount.Value;
+                pendingVisualizationAmount = null;
+
+                if (keptAmount == 0)
+                {
+                    yield break;
+                }
+
+                // Never shows more coins than the caller asked for.
+                visualizedAmount = Math.Min(amount, keptAmount);
             }
 
             // Invoking the method directly bypasses the rewritten call site, so the unmodified
@@ -212,7 +279,7 @@
                 original =
                     originalMethod.Invoke(
                         instance,
-                        new object[] { amount, specialSequencer }
+                        new object[] { visualizedAmount, specialSequencer }
                     ) as IEnumerator;
             }
             catch (Exception ex)
